The info panel can only be dismissed by tapping its close button. On Android the hardware back key does nothing while the panel is open, and neither does Escape when testing in the editor. Players expect back to leave an overlay. Pressing back should close the panel exactly as the close button does, and only while the panel is accepting input.

Today the only way out of this panel is the mouse-up branch of TouchOnButton. When the release happens over COL2_BTN_Close, it calls gameController.HideBannerAd(), sets layerMenuBehaviour.currentLayer to 2, calls layerMenuBehaviour.ShowObject() and deactivates the gameObject. Update only ever calls TouchOnButton while currentLayer is 0, and nothing in Update looks at the keyboard. On a device, pressing back while the panel is up does nothing here. In the editor, pressing Escape does nothing either.

The close sequence has to run from two triggers now, so I am moving those four statements into a private ClosePanel method. Both the mouse-up branch and the new key check call it. I could copy the four lines into Update instead, but they would be easy to let drift apart. The banner hiding and the hand-off to the menu's own delay must stay identical whichever way the panel is closed. The comment above the mouse-up branch still describes what happens, so it stays true.

The key check belongs inside the existing currentLayer == 0 block, ahead of the pointer handling. That gives the back key the same gate as touch input, so it is ignored during the 0.5 second timeCharge countdown while currentLayer is 2. In Unity, KeyCode.Escape is what the Android back button reports, so one check covers both device and editor. Before closing, I call buttonBehaviour_Close.ReleaseButton(). Otherwise a finger held on the button while back is pressed would leave it drawn as pressed the next time the panel opens. After ClosePanel, Update returns immediately. The object is inactive by then, and there is no point feeding the same frame's pointer state into TouchOnButton.

An edge case is the same back press reaching the menu. Because ClosePanel sets the menu's currentLayer to 2, the menu probably waits out its own delay before reading input again. If so, a single press only closes this panel and does not also back out of the menu. That still has to be checked in the menu's code.

Two examples show the difference. First, the panel is open with currentLayer 0 and the player presses back. Today nothing happens. Afterwards the banner is hidden, the menu has currentLayer 2 and is shown, and the panel is inactive. Second, the panel has just been handed control with currentLayer 2 and timeCharge 0.5, and the player presses back. Both before and after the change nothing happens, because the key is only read once the countdown has set currentLayer back to 0. A test should pin down both cases. It should also check that releasing over the close button still produces exactly the same three effects on the menu and banner.

@@ -43,6 +43,13 @@
 	// Update is called once per frame
 	private void Update () {
 		if (currentLayer == 0) {
+			// The device back key (Escape in the editor) closes the panel like the close button.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				buttonBehaviour_Close.ReleaseButton();
+				ClosePanel();
+				return;
+			}
+
 			Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			TouchOnButton(touchPos);
 		}
@@ -94,11 +101,20 @@
 			buttonBehaviour_Close.ReleaseButton();
 			
 			if (COL2_BTN_Close == Physics2D.OverlapPoint(touchPos)) {
-				gameController.HideBannerAd();
-				layerMenuBehaviour.currentLayer = 2;
-				layerMenuBehaviour.ShowObject();
-				gameObject.SetActive(false);
+				ClosePanel();
 			}
 		}
 	}
+
+	/**
+	 * Close Panel Method
+	 * Hides the banner, gives the menu currentLayer 2 so it waits out its own delay, and
+	 * deactivates this panel. Shared by the close button and the back key.
+	 */
+	private void ClosePanel() {
+		gameController.HideBannerAd();
+		layerMenuBehaviour.currentLayer = 2;
+		layerMenuBehaviour.ShowObject();
+		gameObject.SetActive(false);
+	}
 }
